Code that walks a tree with the enumerator always gets every descendant of every node. A caller who already knows a branch is irrelevant must still step through all of it. Let the caller pass over the current node's descendants and carry on from there, with ordinary walks unchanged.

MoveNext has three outcomes. With no current node it goes to root, with a null or empty Childs it asks GetNext for the following node, and otherwise it goes down to the first child. That choice rests on the tree alone, so a caller has no say in it. Someone who looks at a node and rejects its whole branch can only keep calling MoveNext and filter out each descendant, which is wasted work on a large branch and awkward to write.

The step I need already exists, because passing over a branch is the same as treating the current node as a leaf. I add an overload, MoveNext(bool visitChildren), and let a false value lead into the existing leaf branch. The parameterless MoveNext passes true, so the condition then comes down to the two tests on Childs that stand there now. A separate method that sets a flag for the next step would also work, but that flag would have to be cleared after use and on a reset. An argument leaves no state behind.

Take the tree from the header comment: R with children A and B, and A1 under A. Today a caller standing on A can only go to A1, so the order is always R, A, A1, B. With the new overload, MoveNext(false) on A goes to B and the walk gives R, A, B. MoveNext(true) on A still gives A1.

Before the first node there is nothing to pass over, so the argument has no effect and the walk starts at root. On root itself, false should end the walk, since GetNext stops at the starting node according to the header. Tests should pin both cases, the skip on A, and an unchanged plain walk. The header needs a sentence on this too, as it says the walk takes the first child whenever there is one. TreeNode builds the enumerator from a single argument, which still compiles. IEnumerator only knows the parameterless method, so callers need the concrete type to use the overload.

@@ -2,7 +2,8 @@
  * Walks a node and its descendants in pre-order without a stack. It visits the root first, then
  * moves to the first child whenever there is one, otherwise to the next sibling, climbing through
  * Parent until it reaches the starting node. For root R with children A (which has child A1) and
- * B, the order is R, A, A1, B.
+ * B, the order is R, A, A1, B. MoveNext(false) moves on as if the current node had no children,
+ * so calling it on A gives R, A, B.
  */
 using System;
 using System.Collections;
@@ -40,13 +41,24 @@
 
         public bool MoveNext()
         {
+            return MoveNext(true);
+        }
+
+        /// <summary>
+        /// Moves to the next node, passing over all descendants of the current one when
+        /// visitChildren is false. For example, on A, which has child A1 and next sibling B,
+        /// MoveNext(false) moves to B. Before the first node the argument has no effect and
+        /// the walk starts at the root.
+        /// </summary>
+        public bool MoveNext(bool visitChildren)
+        {
             TNode node = (TNode)currentNode;
             // se il curNode è null allora sono all'inizio controllo il primo elemento
             if (node == null)
             {
                 this.currentNode = root;
             }
-            else if (node.Childs == null || node.Childs.Count == 0)
+            else if (!visitChildren || node.Childs == null || node.Childs.Count == 0)
             {
                 node = GetNext(node);
                 this.currentNode = node;
